The vertical mover damages the map it walks over. Only '.' survives being passed. Any other char it can step on is replaced with a blank once it moves off, and so is whatever was in the cell it spawned on, a '.' included. A level therefore loses scenery just because a mover patrols a column.

A mover should leave every cell as it found it, starting with its spawn cell. What turns it around, how it reacts to '@' and its pace should stay as they are, and a spawn cell already showing '↕' should still end up blank.

The header comment says the mover keeps in Hold the char it covers so that it can be put back. The code keeps that promise for one char only. In the upward branch, a '.' ahead is stored in Hold, but the final else stores ' ' whatever the char ahead is, and the comment there admits that it is not restored. The downward branch does the same with visionDown. So a mover works as an eraser for anything that is neither blocking, nor '@', nor '.'.

There is a second loss at the start of its life. Hold begins as ' ', and Spawn records the location without drawing Character or reading the cell. The first move then writes Hold into the spawn cell, which means a blank lands on whatever was there. Even a '.', which the mover respects everywhere else, disappears if the mover happens to spawn on it.

Take a column where row 2 holds '.', row 1 holds '$' and row 0 holds ' ', with a mover spawned at row 2 and heading up. Under the present lines the first move writes ' ' to row 2, sets Hold to ' ' and draws '↕' at row 1. The second move writes ' ' to row 1 and draws '↕' at row 0. Two moves have wiped both the dot and the '$'.

With the new behaviour, the first move sees that the mover has not been drawn yet, takes '.' from row 2 into Hold, writes it straight back, stores '$' in Hold and draws '↕' at row 1. The second move puts '$' back at row 1, stores ' ' from row 0 and draws '↕' there. Both cells behind the mover look exactly as they did before it came.

The cause in the moving case is that '.' is treated as special when it need not be. Reading the target cell into Hold before drawing over it covers '.', ' ' and everything else with one rule, so the two final branches collapse into one. I could add further chars beside '.', but that leaves a list to maintain and the same fault for the next char somebody puts in a map.

Order matters inside that rule. The cell being left must receive the old Hold first, then Hold takes the target's char, and only then is Character drawn at the target. Reading after drawing would store '↕' in Hold and leave a trail of arrows. Since the sequence is easy to get wrong and identical for both directions, I want it in one private method, StepTo, that both headings call, rather than four copies of the same four statements.

The spawn cell needs something more, because Hold has no reading of it. I could read the raster in Spawn, but Spawn uses only the layer and the point it is given and a random number for the heading, and whether the raster is filled at that moment is something I would have to check. Waiting until the first move avoids the question: Spawn never draws '↕', so the cell still shows its own content when the mover leaves. A small private flag, _drawn, marks whether that first reading has happened.

The reading cannot be taken blindly. The program builds this mover from a '↕' char, so a spawn cell may well already show '↕' when the first move comes. Storing that as ground would leave a dead arrow behind. With '↕' at the spawn cell the present code writes ' ' there on leaving, and the new code does the same, because '↕' is among the blocking chars and Hold then stays at its initial ' '.

The same test keeps '@' and other entities' chars out of Hold on that first reading. If '@' happens to be on the spawn cell at that moment, remembering it as ground would stamp a second '@' on the map. Leaving Hold alone gives the blank the present code writes, so I am not making that odd case better or worse. It also means a wall char under a spawn point is not preserved, which I accept because a mover has no business starting inside a wall.

That check is the same question both headings already ask with two long string literals. I give it one home, IsBlocking, with the literals as named constants, so the spawn rule and the turning rule cannot drift apart. The strings stay character for character as they are, so nothing starts or stops turning the mover around. '@' stays outside that set because it leads to Collision and not to a turn.

Spawn should also clear the flag. It returns the same object and resets its location, so nothing prevents a second call on a mover that has already travelled. Without the reset, such a mover would write a char remembered from its old position into the new spawn cell. With it, the new cell is read afresh on the next first move. Damage only clears Memory and needs no change: a mover that stops still holds the right char for the cell it stands on.

There is one consequence I want to be honest about. Because Hold now keeps any char, a moving thing drawn with a char outside the entity string could be picked up while passing through and put back later as a ghost. The string probably covers the entities that share the layer, but that should be checked against whatever else draws there. Today such a char is simply wiped, which hides the question without answering it.

Two smaller edges follow from the rule. A cell containing a null char gets that null char back, where today it becomes a space; that is faithful, and probably looks the same on screen. Hold also has a public setter, so a value assigned before the first move gives way to the real char of the spawn cell when that char can be stepped on. The place I know that creates this mover sets only Collision, so I do not expect anyone to depend on it.

Tests should pin the round trip: a column with '.', ' ' and an ordinary char such as '$', walked in both directions, must match its starting content in every cell except the one the mover occupies. Separate cases should start the mover on '.', on '$' and on '↕', expecting '.', '$' and ' ' behind it after the first move. One more should spawn the same mover twice and check the second spawn cell. A wall char and '@' directly ahead should still leave the raster untouched, with only the latter firing Collision.

@@ -1,8 +1,8 @@
 /*
  * Moves an entity one cell up or down per Tick on the shared character layer. It draws '↕' and
- * keeps in Hold the char it covers so that char can be put back. Memory holds its heading as a
- * ConsoleKey, and null means it stands still. The top and bottom rows and blocking chars turn it
- * around, and meeting '@' fires Collision.
+ * keeps in Hold whatever char it covers, from its spawn cell on, and puts that char back when it
+ * moves off. Memory holds its heading as a ConsoleKey, and null means it stands still. The top and
+ * bottom rows and blocking chars turn it around, and meeting '@' fires Collision.
  */
 using StepBack.Models;
 using StepBack.Rendering;
@@ -15,10 +15,28 @@
         public override char Hold { get; set; } = ' ';
         public override char Character { get; set; } = '↕';
 
+        // Box-drawing and other listed chars that turn the mover around.
+        private const string WallChars = "┌┬┐─│├┼┤└┴┘╔╦╗═║╠╬╣╚╩╝#▓▒[]S!";
+        // Chars of entities, which turn it around as well.
+        private const string EntityChars = "↕↔☺☻ΣαßΓπ";
+
+        // False until the first move. Spawn does not draw Character, so up to then the spawn cell
+        // still shows its own char.
+        private bool _drawn;
+
         /// <summary>
         /// Stops movement; later Ticks may pick a new heading at random.
         /// </summary>
         public override void Damage() { Memory = null; }
+
+        /// <summary>
+        /// True for chars that turn the mover around. '@' is not one of them, since meeting it
+        /// fires Collision instead.
+        /// </summary>
+        private static bool IsBlocking(char seen)
+        {
+            return WallChars.Contains(seen) || EntityChars.Contains(seen);
+        }
         
         public override void Tick() 
         {
@@ -49,9 +67,8 @@
                 else
                 {
                     char visionUp = render[toTheUp.Y][toTheUp.X];
-                    // Box-drawing and other listed chars, or another entity's char, send it back
-                    // the way it came.
-                    if ("┌┬┐─│├┼┤└┴┘╔╦╗═║╠╬╣╚╩╝#▓▒[]S!".Contains(visionUp) || "↕↔☺☻ΣαßΓπ".Contains(visionUp))
+                    // A wall or another entity sends it back the way it came.
+                    if (IsBlocking(visionUp))
                     {
                         Memory = ConsoleKey.DownArrow;
                     }
@@ -61,23 +78,9 @@
                         // Tick while '@' remains next to it.
                         Collision?.Invoke();
                     }
-                    else if (visionUp == '.')
-                    {
-                        // Stepping onto '.' stores it in Hold, so the dot is written back when the
-                        // mover leaves that cell.
-                        render[CurrentLocation.Y][CurrentLocation.X] = Hold;
-                        Hold = '.';
-                        render[toTheUp.Y][toTheUp.X] = Character;
-                        CurrentLocation = toTheUp;
-                    }
                     else
                     {
-                        // Any other char is recorded as ' ', so it is not restored after the mover
-                        // passes.
-                        render[CurrentLocation.Y][CurrentLocation.X] = Hold;
-                        Hold = ' ';
-                        render[toTheUp.Y][toTheUp.X] = Character;
-                        CurrentLocation = toTheUp;
+                        StepTo(render, toTheUp);
                     }
                     
                 }
@@ -93,7 +96,7 @@
                 else
                 {
                     char visionDown = render[toTheDown.Y][toTheDown.X];
-                    if ("┌┬┐─│├┼┤└┴┘╔╦╗═║╠╬╣╚╩╝#▓▒[]S!".Contains(visionDown) || "↕↔☺☻ΣαßΓπ".Contains(visionDown))
+                    if (IsBlocking(visionDown))
                     {
                         Memory = ConsoleKey.UpArrow;
                     }
@@ -101,22 +104,32 @@
                     {
                         Collision?.Invoke();
                     }
-                    else if (visionDown == '.')
-                    {
-                        render[CurrentLocation.Y][CurrentLocation.X] = Hold;
-                        Hold = '.';
-                        render[toTheDown.Y][toTheDown.X] = Character;
-                        CurrentLocation = toTheDown;
-                    }
                     else
                     {
-                        render[CurrentLocation.Y][CurrentLocation.X] = Hold;
-                        Hold = ' ';
-                        render[toTheDown.Y][toTheDown.X] = Character;
-                        CurrentLocation = toTheDown;
+                        StepTo(render, toTheDown);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves onto target. The cell being left gets back the char in Hold, and Hold then takes
+        /// the char found at target, before Character is drawn over it.
+        /// </summary>
+        private void StepTo(char[][] render, Point target)
+        {
+            if (!_drawn)
+            {
+                // The first move leaves the spawn cell, whose char has not been picked up yet. A
+                // blocking char there, such as a '↕' already on the map, or '@' is not kept.
+                char ground = render[CurrentLocation.Y][CurrentLocation.X];
+                if (!IsBlocking(ground) && ground != '@') Hold = ground;
+                _drawn = true;
+            }
+            render[CurrentLocation.Y][CurrentLocation.X] = Hold;
+            Hold = render[target.Y][target.X];
+            render[target.Y][target.X] = Character;
+            CurrentLocation = target;
         }
 
         /// <summary>
@@ -128,6 +141,7 @@
             World = _World;
             SpawnLocation = _spawnLocation;
             CurrentLocation = SpawnLocation;
+            _drawn = false;
             int ainit = Globals.IntemporalRandom.Next(100);
             if (ainit > 50) Memory = ConsoleKey.UpArrow; else Memory = ConsoleKey.DownArrow;
             return this;
